Scoring points carry their sequence number in XH, but XH is text and the entity offers no way to get the points back in that order. QueryList promises no ordering, and a plain text sort on XH puts "10" ahead of "2" and "1.10" ahead of "1.2". Evaluation staff need to see the points in the order the tender numbers them. Please make it possible to fetch scoring points in true number order, and to order a list already in memory the same way. Points without a number should come last. Existing queries must behave as they do now.

XH is the sequence number of a scoring point, and the class treats it purely as text. The setter records it with DbType.String, and FillEntity copies it with a bare ToString(). Nothing in the property looks at the number inside the string. That is reasonable for storage, since a sequence number can be something like "1.2" that no integer column could hold, but it leaves the meaning of the order to whoever uses the list.

QueryList is where this shows. It builds its query text from the WHERE fragment and returns whatever QueryTableLstEntity gives back. Its documentation describes the result only as a generic list and says nothing about order. I assume InitEntitySqlCmd adds no ORDER BY of its own, though that still has to be checked. Either way, the class makes no promise that a caller could lean on.

The obvious workaround is for a caller to sort on XH as a string, either in SQL or in memory, and this goes wrong as soon as there are ten points. Text comparison goes character by character, so "1", "2", "10" comes out as "1", "10", "2". Nested numbers fail the same way: "1.10" lands ahead of "1.2" because '1' sorts before '2' in the third position. The fault only appears on longer score sheets, which makes it easy to miss.

Parsing XH as an integer is not the answer. The tender importer assigns XH straight from the node text, while it runs int.Parse on fields such as PFDType and PWS, so the program already accepts a sequence number that is not an integer. A sort that parsed the whole value would throw on "1.2", or would need a fallback that breaks the order for the very lists that use nested numbering. Reading it as a decimal is no better, because then "1.10" equals "1.1".

What I want is a comparison that walks both strings together and treats each run of digits as one number, with everything else compared by character. For "2" against "10" the two runs are 2 and 10, so "2" goes first. For "1.2" against "1.10" the leading 1 and the dot match and then 2 is less than 10, so "1.2" goes first. When one number is the start of the other, as with "1" and "1.1", the shorter goes first, so a heading precedes its children.

I don't want to convert the digit runs to int or long, because a text column can hold a run of any length and an overflow would be a silly way for a sort to fail. Dropping leading zeros and comparing first by length and then ordinally gives the numeric result without conversion. It also makes "01" and "1" equal, which is what a reader of a score sheet would expect. A run of only zeros shrinks to an empty string, which is shorter than any other number and so correctly counts as the smallest.

Missing numbers need a decision. FillEntity turns a database NULL into an empty string, while an entity whose XH was never set gives null, so both have to mean the same thing. I put both after every numbered point, since an unnumbered point at the top of the sheet would push the real first item down. I also trim the value before comparing, because node text can carry surrounding spaces or line breaks; a value of only whitespace then counts as blank too. The stored XH itself is not touched.

Ties matter as well. Two points may share a number, or both may be blank, and their relative position should not change from one call to the next for the same input. List.Sort is not stable, so it could shuffle them. LINQ's OrderBy is stable, which keeps equal numbers in the order they arrived. It also means that a caller who puts an ordering on some other column into the query still gets it as the tie-break. The price is one more using directive from the standard library.

I considered making QueryList sort by itself, which would need no new name. I decided against it because it would silently change what every present caller receives, including any that rely on the database order or on an ORDER BY appended to the fragment. A flag on QueryList is awkward too: the signature already ends with an optional string followed by a params array, so a further option would have to sit between them and upset positional calls. A separate QueryListByXH with the same parameters is easier to read at the call site and leaves the existing method alone.

Pushing the ordering into SQL is the other option the code suggests, as the fragment is free text. But natural ordering of mixed text needs functions that differ between database engines, and this class works through DBOperateBase and so does not know which engine it is talking to. Sorting after the rows are loaded works the same everywhere. The number of scoring points in one tender section is probably small, so the cost of doing it in memory should not matter.

The ordering step itself is worth exposing as OrderByXH, not only through the query. The importer creates these entities in memory and inserts them, so a list can exist before any row does, and a caller who already holds one should not have to query again to put it in order. It returns a new list and leaves its input as it was, which is the less surprising behaviour when the same list is in use elsewhere. The comparison rule stays in a private nested class, so there is one definition of the order and no extra public type.

There is a limit I accept knowingly. Only the digits '0' to '9' count as numbers. Full-width digits and Chinese numerals are compared by character code, which gives a consistent order but not a numeric one; 三 sorts ahead of 二, for example. Supporting them would mean a small numeral parser with its own rules, and I have no evidence that XH is written that way. The documentation on the property says plainly which digits are understood, so nobody has to find this out by trial.

The order also has to be consistent across mixed values, or the sort result would depend on the input sequence. A digit facing a non-digit falls back to character comparison, and since '0' to '9' are contiguous codes, every digit sits on the same side of any given other character. So "1.1" against "11" is settled by the first run, 1 against 11, and no cycle can arise between runs and separators. QueryListByXH does assume that QueryList returns a list and not null when there are no rows, which is probably so but should be confirmed in the helper.

Tests can work on OrderByXH without a database. They should pin down that "10", "2", "1" becomes "1", "2", "10"; that "1.10", "1", "1.2" becomes "1", "1.2", "1.10"; that null, empty and whitespace values go last in their original order; that "01" and "1" keep their incoming order; and that a digit run too long for a long sorts without an exception. One more check should confirm that the input list is unchanged afterwards.

@@ -5,12 +5,14 @@
  * using the dicDataCmdParameter entry keyed "PFDGuid", whereas QueryOne and QueryList build their
  * own query text from a WHERE fragment and parameters. Insert, Update and Delete pass the entity
  * itself to DBTableHelper<PingBiao_PFD> with the matching DBCmdType. None of these methods reads
- * or writes ReviewList.
+ * or writes ReviewList. QueryListByXH runs QueryList and passes the result through OrderByXH, which
+ * returns a new list ordered by XH with digit runs compared as numbers and blank XH values last.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 
 using Alvorio.ZTBIntelligentEvaluation.Common;
 using Alvorio.ZTBIntelligentEvaluation.Common.ClmSpace;
@@ -170,6 +172,10 @@
         /// <summary>
         /// 序号
         /// </summary>
+        /// <remarks>
+        /// 序号按文本保存，可以是“2”、“10”或“1.2”等形式。直接按文本排序时“10”会排在“2”之前，
+        /// 需要按序号排列时请使用QueryListByXH或OrderByXH（仅识别半角数字0-9）
+        /// </remarks>
         public string XH
         {
             get { return _xH; }
@@ -456,6 +462,8 @@
             {
                 _biaoDuanGuid = dataReader["BiaoDuanGuid"].ToString();
             }
+            // A NULL XH loads as "", which OrderByXH treats like an XH that was never set: both go
+            // after every numbered row.
             if (dataReader["XH"] != null)
             {
                 _xH = dataReader["XH"].ToString();
@@ -628,6 +636,9 @@
         /// <param name="sSqlWhere">查询实体条件（例如：id = @id）</param>
         /// <param name="p_lstCmdParameter">数据库参数列表</param>
         /// <returns>PingBiao_PFD泛型列表</returns>
+        /// <remarks>
+        /// 本方法不保证结果按序号（XH）排列，需要按序号排列时请使用QueryListByXH
+        /// </remarks>
         public static List<PingBiao_PFD> QueryList(DBOperateBase dbOptBase, string sSqlWhere = "", params DBCmdParameter[] p_lstCmdParameter)
         {
             // This entity only supplies InitEntitySqlCmd for building the query text; no row is
@@ -641,6 +652,116 @@
             return dbTableHelper.QueryTableLstEntity(() => new PingBiao_PFD(), (sender, dataReader) => (PingBiao_PFD)sender().FillEntity(dataReader), entity.InitEntitySqlCmd(sSqlWhere, p_lstCmdParameter), p_lstCmdParameter);
         }
 
+        /// <summary>
+        /// 查询实体，结果按序号（XH）由小到大排列
+        /// </summary>
+        /// <param name="dbOptBase">数据操作对象</param>
+        /// <param name="sSqlWhere">查询实体条件（例如：id = @id）</param>
+        /// <param name="p_lstCmdParameter">数据库参数列表</param>
+        /// <returns>按序号排列的实体列表，无序号的排在最后</returns>
+        public static List<PingBiao_PFD> QueryListByXH(DBOperateBase dbOptBase, string sSqlWhere = "", params DBCmdParameter[] p_lstCmdParameter)
+        {
+            // The rows are ordered in memory, because comparing the numbers inside a text column
+            // would need SQL that differs between database engines.
+            return OrderByXH(QueryList(dbOptBase, sSqlWhere, p_lstCmdParameter));
+        }
+
+        /// <summary>
+        /// 将评分点按序号（XH）由小到大排列，序号中的数字按数值比较
+        /// </summary>
+        /// <param name="p_lstPFD">评分点集合</param>
+        /// <returns>排列后的新列表，原集合不变</returns>
+        public static List<PingBiao_PFD> OrderByXH(IEnumerable<PingBiao_PFD> p_lstPFD)
+        {
+            // OrderBy is stable, so scoring points with equal or blank numbers keep the order they
+            // came in. List.Sort gives no such guarantee.
+            return p_lstPFD.OrderBy(pfd => pfd.XH, new XHComparer()).ToList();
+        }
+
+        #endregion
+
+        #region 序号比较
+
+        /// <summary>
+        /// 序号比较器：连续数字按数值比较，其余字符按字符编码比较，空序号排在最后
+        /// </summary>
+        private class XHComparer : IComparer<string>
+        {
+            /// <summary>
+            /// 比较两个序号
+            /// </summary>
+            /// <param name="x">序号一</param>
+            /// <param name="y">序号二</param>
+            /// <returns>小于0表示x在前，大于0表示y在前，0表示相同</returns>
+            public int Compare(string x, string y)
+            {
+                string sX = (x ?? "").Trim();
+                string sY = (y ?? "").Trim();
+
+                // A blank number goes after any other; two blank numbers are equal.
+                if (sX.Length == 0 || sY.Length == 0)
+                {
+                    return (sX.Length == 0 ? 1 : 0) - (sY.Length == 0 ? 1 : 0);
+                }
+
+                int iX = 0;
+                int iY = 0;
+                while (iX < sX.Length && iY < sY.Length)
+                {
+                    if (IsNumberChar(sX[iX]) && IsNumberChar(sY[iY]))
+                    {
+                        string sNumX = ReadNumber(sX, ref iX);
+                        string sNumY = ReadNumber(sY, ref iY);
+
+                        // Without leading zeros the longer run is the larger number, and runs of
+                        // equal length compare digit by digit. No conversion, so no overflow.
+                        int iResult = sNumX.Length.CompareTo(sNumY.Length);
+                        if (iResult == 0)
+                        {
+                            iResult = string.CompareOrdinal(sNumX, sNumY);
+                        }
+                        if (iResult != 0)
+                        {
+                            return iResult;
+                        }
+                    }
+                    else
+                    {
+                        if (sX[iX] != sY[iY])
+                        {
+                            return sX[iX].CompareTo(sY[iY]);
+                        }
+                        iX++;
+                        iY++;
+                    }
+                }
+
+                // One number is the start of the other, so the shorter goes first: "1" before "1.1".
+                return (sX.Length - iX).CompareTo(sY.Length - iY);
+            }
+
+            /// <summary>
+            /// 是否为半角数字
+            /// </summary>
+            private static bool IsNumberChar(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            /// <summary>
+            /// 从指定位置读取连续数字并去掉前导零，读取后位置移到数字之后
+            /// </summary>
+            private static string ReadNumber(string sText, ref int iPos)
+            {
+                int iStart = iPos;
+                while (iPos < sText.Length && IsNumberChar(sText[iPos]))
+                {
+                    iPos++;
+                }
+                return sText.Substring(iStart, iPos - iStart).TrimStart('0');
+            }
+        }
+
         #endregion
     }
 }
